The quick fix that turns a same-workflow route into direct links keeps incoming data only for inputs whose names match an input on the endpoint item. If the route and the item name their inputs differently, those data edges are quietly dropped when the route is removed, and the user has to reconnect them by hand.

When the two have the same number of inputs, an unmatched input should fall back to the item's input at the same position, as long as no other route input claims that input by name. Exact name matches still take priority. Projects that want strict name pairing need a way to turn this fallback off.

The Fix delegate finds the item in the route's own workflow whose name equals the endpoint's item name. It opens an undo group and moves every incoming control edge onto that item. For each route input it then looks for an input on the item with the same name and moves that input's incoming data edges onto it. Finally it removes the route. The comment inside the loop says it plainly: edges on an input with no same-named input on the destination are not moved. Once `_remover.Remove(target)` runs, those edges go away with the route. So a fix meant to tidy up a warning can silently cut data flow.

The cause is that name is the only pairing key. Routes and their endpoint items are probably edited separately, so an input renamed on one side but not the other is an easy mismatch to end up with. When the input lists have the same length, position is a reasonable second key, because a route's inputs most likely mirror the item's inputs in order. When the lengths differ, position says nothing useful, so I won't guess.

I keep name matching first. For an input with no name match, I only look at the input at the same index when both lists have the same count. I also use that candidate only if no route input carries the candidate's name. Without that check, two route inputs could both send their edges to one destination port: one matched by name, the other landing there by position. I considered pairing by type or by any leftover unmatched input, but the code gives me no type information, and "any leftover" is a guess once more than one input is unmatched. Positional pairing with equal counts is the narrowest rule that helps the common rename case.

I add a settable `PairInputsByPosition` property that defaults to true, so the fix works better without any configuration. Setting it to false brings back the strict behaviour exactly, for anyone who would rather lose edges than have them reattached by position. The Fix lambda reads the property when it runs, not when the delegate is built. The analyzer's constructor stays the same, so how it is created does not change.

For the loop I copy `target.Inputs` and `destination.Inputs` into lists so I can index them and compare counts. The per-input name lookup is still `FirstOrDefault` on name, so if the destination has duplicate names, the first one still wins as it does today. Control edges, the undo group, the early returns and the removal of the route do not change. Because the data edge moves still happen inside the same undo group, one undo reverts positional moves along with the rest. The comment in the loop and the header comment both describe name-only pairing, so both need updating.

Example one: the route has inputs "customerId" and "mode", and the item has "customerId" and "viewMode". Today "customerId" edges move and "mode" edges are lost. With the fallback, the counts are 2 and 2, the candidate at index 1 is "viewMode", and no route input is named "viewMode", so the "mode" edges move to "viewMode". Example two: the route has "a" and "b", and the item has "b" and "c". "a" has no name match. Its positional candidate is "b", but route input "b" claims it by name, so "a" edges are still not moved. "b" moves to the item's "b" exactly as it does now.

Other edge cases: a route with no inputs does nothing in the loop. If the lists differ in length, nothing falls back, which matches today's behaviour. If the property is false, the loop behaves exactly as the current one does.

Tests should cover these cases. Equal counts with one renamed input should move edges by position. A positional candidate claimed by name elsewhere should be left alone. Unequal counts should move nothing positionally. With the property false, edges on unmatched inputs should stay unmoved. One undo after the fix should restore every data edge, including the ones moved by position.

@@ -1,8 +1,10 @@
 /*
  * Warns when a route's endpoint workflow name equals the name of the workflow that contains the
  * route. Its Fix delegate replaces such a route with direct links to the endpoint item in the same
- * workflow: it moves incoming control edges and same-named input data edges onto that item, then
- * removes the route, all inside one undo group.
+ * workflow: it moves incoming control edges and input data edges onto that item, then removes the
+ * route, all inside one undo group. Inputs are paired by name; when PairInputsByPosition is set
+ * and both sides have the same number of inputs, an input without a same-named partner falls back
+ * to the destination input at the same position, unless another route input claims it by name.
  */
 using System.Linq;
 using solroFen.Studio.Core.Entities;
@@ -34,6 +36,14 @@
 		public override Severity Severity => Severity.Warning;
 
 		public override string PropertyName => "Endpoint";
+
+		/// <summary>
+		/// When true (the default), the fix pairs a route input that has no same-named input on the
+		/// destination with the destination input at the same position, provided both have the same
+		/// number of inputs and no other route input carries that destination input's name.
+		/// </summary>
+		public bool PairInputsByPosition { get; set; } = true;
+
 		public override Action<Route> Fix => target =>
 		{
 			// Without an endpoint, or when no item in this workflow has the endpoint's item name,
@@ -45,11 +55,22 @@
 				return;
 			target.Workflow.UndoManager.StartGroup();
 			target.IncomingControlEdges.ToList().ForEach(e => _edgeManager.SetEndItem(e, destination));
-			foreach (var input in target.Inputs)
+			var targetInputs = target.Inputs.ToList();
+			var destinationInputs = destination.Inputs.ToList();
+			for (var index = 0; index < targetInputs.Count; index++)
 			{
-				// Inputs are paired by name; edges on an input with no same-named input on the
-				// destination are not moved.
-				var destinationInput = destination.Inputs.FirstOrDefault(i => i.Name == input.Name);
+				var input = targetInputs[index];
+				// Inputs are paired by name first.
+				var destinationInput = destinationInputs.FirstOrDefault(i => i.Name == input.Name);
+				// Without a name match, fall back to the destination input at the same position when
+				// both sides have the same number of inputs and no route input claims it by name.
+				// Otherwise the edges on this input are not moved.
+				if (destinationInput == null && PairInputsByPosition && targetInputs.Count == destinationInputs.Count)
+				{
+					var candidate = destinationInputs[index];
+					if (targetInputs.All(t => t.Name != candidate.Name))
+						destinationInput = candidate;
+				}
 				if (destinationInput != null)
 					input.IncomingDataEdges.ToList().ForEach(e => _dataEdgeManager.SetEndPort(e, destinationInput));
 			}
